The firmware panel only understands raw binary images. Many toolchains emit Motorola S-record files (.srec, .s19, .s28, .s37, .mot) instead. Loading one of those today flashes the ASCII text of the file as if it were the image, at whatever address is typed in the box. That silently produces a bad flash.

The panel should recognise S-record files by their extension and reject malformed or corrupted records with a clear message. It should flash the decoded data at the addresses the records themselves give, filling gaps between records with FF. Raw binary files must load exactly as they do now.

Today the Load handler has one path. It reads the hex flash address from the text box, and if that is not rejected it calls File.ReadAllBytes on the typed path. The bytes go to ImagePackets, which cuts them into 1024-byte chunks and wraps each chunk with Panel_BOOT2_WRITE.CreateCmd at addr plus the chunk offset. Nothing looks at what kind of file was chosen. An S-record file is plain text: lines starting with S, a record type digit, a byte count, an address, data bytes and a checksum. Fed through ReadAllBytes, that text becomes the image.

Take a file whose only data line is S1070000AABBCCDDEA, with the default address 90000000 left in the box. The current code writes the ASCII characters 'S', '1', '0', '7' and so on to flash starting at 0x90000000. The data the file describes is four bytes, AA BB CC DD at address 0x0000, and none of that reaches the target. The failure is silent because the file reads without error and produces packets, so Send is enabled.

What I want is a second loading path chosen by file type. I considered sniffing the content, for example checking whether the file starts with "S0" or "S3". A raw binary can start with those two bytes by accident, though, and then a valid binary would be rejected as a broken S-record. The file extension is a choice the user made explicitly. The common set is .srec, .s19, .s28, .s37 and .mot.

A small static helper compares the end of the typed path against those extensions with an ordinal, case-insensitive EndsWith. I avoid Path.GetExtension on purpose. On the desktop framework it throws for paths with invalid characters, and the check runs outside any try block, before the file is opened. EndsWith on the text box contents cannot throw, so the binary branch keeps exactly its present order: address check first, then the guarded read.

For S-record files the flash address box is not consulted at all. Each data record carries its own absolute address, and offsetting those by a typed base would be wrong for nearly every real file. The handler reads the file with File.ReadAllLines and hands the lines to a public static SrecImage. That returns one contiguous byte array plus the lowest record address through an out parameter. The result then goes through the unchanged ImagePackets, so chunking, word padding and the CreateCmd call stay shared between both paths.

SrecImage validates every non-blank line. The trimmed line must start with an upper-case S, be at least four characters long and have an even length. The type digit selects the address width: two bytes for S0, S1, S5 and S9, three for S2, S6 and S8, four for S3 and S7. S4 and anything else is an unknown record type and raises FormatException.

The remaining hex pairs are decoded with Convert.ToByte in base 16. A non-hex character therefore surfaces as that call's own FormatException. The first decoded byte is the count. It must equal the number of bytes that follow it, and it must be at least the address width plus one so that the address and checksum fit. The checksum rule is that the count, address, data and checksum bytes sum to 0xFF modulo 256. For the example line that sum is 0x07 + 0xAA + 0xBB + 0xCC + 0xDD = 0x315, low byte 0x15, and 0x15 + 0xEA = 0xFF, so it passes. Every error message SrecImage builds for a line carries the 1-based line number, because a user hunting a corrupted line in a large file needs that.

Only S1, S2 and S3 contribute data. The header, count and start-address records are validated for syntax and checksum and then skipped. The execution start address in S7 to S9 is not something a flash-write packet can express. Each data record is kept as an address and data pair, and the lowest start and highest end are tracked as long values. Tracking them as long avoids overflow for an S3 record near the top of the 32-bit space.

Building the image is then simple. I allocate high minus low bytes, fill them with 0xFF to match the erased-flash padding ImagePackets already uses, and copy each record in at its offset from low. If records overlap, the later one in the file wins, which matches the usual meaning of an S-record file.

For two records of four bytes at 0x1000 and 0x1010, the image is 0x14 bytes long. Bytes 4 to 15 are FF and start is 0x1000. ImagePackets turns that into a single packet of 20 bytes at 0x1000, already a whole number of words.

Two edge cases need explicit errors. A file with no data records, or only zero-length ones, would leave high not above low. Passing an empty array on would make ImagePackets return null with no message, so I raise "No data records" instead. Records spread far apart, such as one at 0x00000000 and one at 0x90000000, would ask for a multi-gigabyte array of FF. That either runs out of memory or overflows the int length. I cap the span at 0x1000000 bytes, 16 MB, which is far beyond any image this bootloader would take as 1024-byte packets, and report anything larger as a format problem. All of these exceptions are caught in the Load handler, shown in the same Error message box the binary path uses, and leave packets null. p_CanSet therefore stays false and Send stays disabled.

A start address that is not word aligned is passed through as is. The binary path does the same today with whatever the user types, so I am not introducing a new rule for one path only.

The Browse dialog gets a Filter so the user can pick S-record files by type. All files stays the first entry, so the default index still shows every file as the dialog does today. The file header comment and the Load summary now say that S-record files supply their own addresses; leaving them as they were would make them false. The List and KeyValuePair types need System.Collections.Generic, so that import comes with the change.

No caller has to change. ImagePackets keeps its signature and behaviour, so the YMODEM panel that calls it with address 0 gets the same packets. GetSetMsg, GetSetMsgs and the constructor are untouched, so the existing panel tests that expect a null preview before any load still hold.

A test should call SrecImage directly with the two-record example and pin down the start address, the image length and the FF gap bytes. It should flip one checksum digit and expect a FormatException whose message names the line. It should show that an S0 header and an S9 trailer around the data change nothing. It should check that a file with only S0 and S9 records is rejected. A last case should feed the resulting image to ImagePackets and confirm that the first packet is built for 0x1000, not for the typed flash address.

@@ -1,12 +1,14 @@
 /*
  * Turns a binary image file into flash-write packets and offers them as one acknowledged
  * multi-packet transfer. The Load button reads the file at the typed path and the hex flash
- * address. ImagePackets then cuts the file into 1024-byte chunks, each built by
+ * address; a Motorola S-record file (.srec, .s19, .s28, .s37, .mot) instead supplies its own
+ * addresses through SrecImage. ImagePackets then cuts the image into 1024-byte chunks, each built by
  * Panel_BOOT2_WRITE.CreateCmd. The result is kept in packets: GetSetMsgs hands it out whole, and
  * GetSetMsg previews its first entry. Send is enabled only while packets is non-null, so Load must
  * run before a transfer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -122,6 +124,8 @@
         void buttonBrowse_Click(Object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Filter = "All files (*.*)|*.*|Binary images (*.bin)|*.bin|" +
+                "S-record files (*.srec;*.s19;*.s28;*.s37;*.mot)|*.srec;*.s19;*.s28;*.s37;*.mot";
             
             if (dlg.ShowDialog() == DialogResult.OK)
             {
@@ -131,21 +135,36 @@
         }
 
         /// <summary>
-        /// Cuts the image into flash-write packets from the hex flash address on; Send is enabled
-        /// once packets exist.
+        /// Cuts the image into flash-write packets from the hex flash address on, or from the
+        /// addresses in the records for an S-record file; Send is enabled once packets exist.
         /// </summary>
         void buttonLoad_Click(Object sender, EventArgs e)
         {
             packets = null;
-            // uint.MaxValue is treated as a rejected address, so no file is read; an address typed
-            // as FFFFFFFF is handled the same way.
-            uint addr = checkTextBoxUInt32Hex(textBoxFlashAddr);
-            if (addr != uint.MaxValue)
-            {
-                // A missing file, bad path or read error is shown in a message box and leaves
-                // packets null.
-                try { packets = ImagePackets(File.ReadAllBytes(textBoxFilePath.Text), addr); }
+            if (IsSrecPath(textBoxFilePath.Text))
+            {
+                // S-records carry their own addresses, so the flash address box is not read. A
+                // read error or a malformed record is shown in a message box and leaves packets null.
+                try
+                {
+                    uint start;
+                    byte[] image = SrecImage(File.ReadAllLines(textBoxFilePath.Text), out start);
+                    packets = ImagePackets(image, start);
+                }
                 catch (Exception ex) { MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand); }
+            }
+            else
+            {
+                // uint.MaxValue is treated as a rejected address, so no file is read; an address typed
+                // as FFFFFFFF is handled the same way.
+                uint addr = checkTextBoxUInt32Hex(textBoxFlashAddr);
+                if (addr != uint.MaxValue)
+                {
+                    // A missing file, bad path or read error is shown in a message box and leaves
+                    // packets null.
+                    try { packets = ImagePackets(File.ReadAllBytes(textBoxFilePath.Text), addr); }
+                    catch (Exception ex) { MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand); }
+                }
             }
             p_CanSet = packets != null;
             raise_PacketChangedEvent(GetSetMsg(), true);
@@ -176,6 +195,90 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// True for the file extensions read as Motorola S-records instead of a raw binary image.
+        /// </summary>
+        static bool IsSrecPath(string path)
+        {
+            foreach (string ext in new string[] { ".srec", ".s19", ".s28", ".s37", ".mot" })
+            {
+                if (path.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one contiguous image from the S1, S2 and S3 data records of a Motorola S-record
+        /// file; start is the lowest record address and gaps between records are filled with FF.
+        /// Header, count and start-address records are checked but otherwise ignored. Throws
+        /// FormatException for a malformed record, a bad checksum, no data or a span over 16 MB.
+        /// </summary>
+        public static byte[] SrecImage(string[] lines, out uint start)
+        {
+            const long maxSpan = 0x1000000;
+            List<KeyValuePair<uint, byte[]>> records = new List<KeyValuePair<uint, byte[]>>();
+            long low = long.MaxValue;
+            long high = long.MinValue;
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.Length == 0) { continue; }
+                if (line.Length < 4 || line[0] != 'S' || line.Length % 2 != 0)
+                {
+                    throw new FormatException("Line " + (n + 1) + ": not an S-record.");
+                }
+                int addrLen;
+                switch (line[1])
+                {
+                    case '0': case '1': case '5': case '9': addrLen = 2; break;
+                    case '2': case '6': case '8': addrLen = 3; break;
+                    case '3': case '7': addrLen = 4; break;
+                    default: throw new FormatException("Line " + (n + 1) + ": unknown record type S" + line[1] + ".");
+                }
+                // Count byte, address, data and checksum, two hex digits each.
+                byte[] rec = new byte[(line.Length - 2) / 2];
+                int sum = 0;
+                for (int j = 0; j < rec.Length; j++)
+                {
+                    rec[j] = Convert.ToByte(line.Substring(2 + j * 2, 2), 16);
+                    sum += rec[j];
+                }
+                if (rec[0] != rec.Length - 1 || rec[0] < addrLen + 1)
+                {
+                    throw new FormatException("Line " + (n + 1) + ": byte count does not match the record length.");
+                }
+                if ((sum & 0xFF) != 0xFF)
+                {
+                    throw new FormatException("Line " + (n + 1) + ": checksum mismatch.");
+                }
+                if (line[1] < '1' || line[1] > '3') { continue; }
+                uint address = 0;
+                for (int j = 1; j <= addrLen; j++) { address = (address << 8) | rec[j]; }
+                byte[] data = new byte[rec.Length - addrLen - 2];
+                Array.Copy(rec, 1 + addrLen, data, 0, data.Length);
+                records.Add(new KeyValuePair<uint, byte[]>(address, data));
+                low = Math.Min(low, address);
+                high = Math.Max(high, (long)address + data.Length);
+            }
+            if (records.Count == 0 || high <= low)
+            {
+                throw new FormatException("No data records in the file.");
+            }
+            if (high - low > maxSpan)
+            {
+                throw new FormatException("The data records span more than 16 MB.");
+            }
+            byte[] image = new byte[(int)(high - low)];
+            for (int j = 0; j < image.Length; j++) { image[j] = 0xFF; }
+            // Later records overwrite earlier ones where they overlap.
+            foreach (KeyValuePair<uint, byte[]> r in records)
+            {
+                Array.Copy(r.Value, 0, image, (int)(r.Key - low), r.Value.Length);
+            }
+            start = (uint)low;
+            return image;
+        }
 		    
 		
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
